Each line the axes extractor accepts is defined by just two sampled edge points: the best-scoring pair, plus whichever inliers lie furthest out. Every other point that supports the line plays no part in its position or slope. On a real camera frame, jitter from binarization at those two samples tilts or shifts the top and side lines. That moves the origin, the X axis end and the Y axis direction passed to the delegate. The lines should rest on all the points that support them. Axis-aligned marks, and the case where nothing is found, must give the same results as today.

Today getBestLine tries every pair of nominee points and keeps the pair whose infinite line has the most other nominees within kPointToLineDistanceEpsilon. Ties go to the first such pair. It builds the returned line from the pair's coordinates. It moves the right end to any inlier with a larger x (or y, for vertical lines) and the left end to any inlier with a smaller one. So the line that startAnalysis intersects runs through two actual sample points: the outermost ones. Any error in those two samples goes straight into linesIntersection and adjustedYAxesEnd. The inliers that confirmed the line are counted, but they never correct it.

The samples are quantized. getNomineePoints stores the first bright pixel on each trace as index divided by size minus one, so each coordinate sits on a pixel grid and the binarization threshold adds its own noise. A line through two grid points can be off in slope by roughly a pixel over the span between them. After the intersection, that error shows up in both the origin and the X axis end. Using all the supporting points averages that noise out.

My plan is to keep the pair search exactly as it is for deciding whether a line exists. Once a pair wins, getBestLine refits the line by least squares over that pair's inliers. It then collects the nominees lying within the same epsilon of the fitted line, refits over them, and repeats this for a small fixed number of rounds, set by a new constant kLineRefinementPasses of 2. The reported ends are the fitted line evaluated at the smallest and largest independent coordinate among the final inliers.

I regress the dependent coordinate on the independent one: y on x for horizontal lines, x on y for vertical lines. I do not use a total least squares fit, even though pointDistanceFromLine measures perpendicular distance. The candidates are already limited to slopes under kHorizontalLineAngleThreshold or kVerticalLineAngleThreshold, about 10 degrees. At such shallow slopes ordinary regression is well conditioned and almost the same as the orthogonal fit. It also needs no eigenvector work and maps directly onto the index layout the callers already use. The fit returns an intercept and a slope. To collect points again I build two points on the fitted line, at independent coordinate 0 and 1, and pass them to pointDistanceFromLine. That way inliers are judged by exactly the same distance the pair search uses.

I considered refitting inside the pair loop so that pairs are scored against fitted lines. That would make the already cubic search much heavier. It would also change which lines are accepted, and the acceptance rule should stay as it is. So the refit runs once, on the winner. To make that possible, getBestLine records the winning indices in bestLeft and bestRight next to linePointsCount. The refit starts from the pair's own line, with the pair forced in as inliers. Its first inlier set is therefore the same set that was scored.

The fit can fail in three ways. Fewer than two inliers, or zero spread in the independent coordinate, makes the regression meaningless. A fitted slope at or above the angle threshold would give back a line the pair search would have rejected. In all three cases fitLine returns null. If the first fit fails, refineLine returns null and getBestLine returns the rough line exactly as it does now. If a later pass fails, the loop stops and keeps the last good fit and its inlier set. The threshold check uses greater-or-equal because the pair condition is a strict "dy < dx * threshold". When no pair is accepted, bestLeft stays at -1 and the all -1 line is returned untouched, so the found flag behaves the same.

The found flag needs care. startAnalysis treats index 2 being at least 0 as "found". For a vertical line, index 2 is now the fitted x at the largest inlier y, not a sampled x. If the left edge of the mark sits on column 0, a slight fitted slope could put that value just below zero and quietly drop a valid line. Nominee coordinates always lie in 0..1, so I clamp the evaluated dependent coordinate of both ends to 0..1. The independent coordinates are taken from real samples and are already in range. I also update the comment at the flag check so it states why the flag still holds.

Index order matters to callers. For horizontal lines the refined line is the smaller x end then the larger x end, each as (x, y). For vertical lines it is the smaller y end then the larger y end, each as (x, y). That matches the rough ends: startAnalysis takes leftVerticalLine indices 2 and 3 as the larger-y end for the Y direction. For a horizontal line, index 0 is the smallest inlier x. That matches the rough left end whenever the final inlier set equals the scored one, which is the usual case, so rayMaxDepth for the left scan stays essentially where it was.

A worked example: four horizontal nominees at (0.0, 0.500), (0.1, 0.502), (0.2, 0.506) and (0.3, 0.508). The pair (0, 1) has slope 0.02. Points 2 and 3 sit about 0.002 off it, below the 0.005 epsilon, so the count is 2. No later pair can exceed 2 with only four points, so the first pair wins. Today the right end is pushed out to (0.3, 0.508), and the returned line runs from (0.0, 0.500) to (0.3, 0.508), slope about 0.0267.

Under the refit, the means are 0.15 and 0.504, the sum of squared x deviations is 0.05 and the cross sum is 0.0014. That gives slope 0.028 and intercept 0.4998. All four residuals are within 0.0006, so collecting the points again keeps the same set, and the line is reported from (0.0, 0.4998) to (0.3, 0.5082). The difference is small in 0..1 units, but it feeds both intersections.

For an axis-aligned edge, for example every sample of the top line on one row so that each y equals the same value, the cross sum is zero. The fitted slope is then 0 and the intercept is that row, so the ends come out identical to today's. The same holds for a vertical line sampled in a single column. Synthetic test marks built from straight rectangles therefore probably keep their current origin and axis ends. That matters because the existing tests run startAnalysis on such areas and compare what reaches the delegate.

A test should cover four cases. First, an axis-aligned mark gives the same delegate arguments as before. Second, a mark with one-pixel jitter along a slanted top edge gives an origin closer to the true corner than the line through the two outermost samples. Third, a left vertical edge on column 0 is still reported as found. Fourth, an area with no qualifying line still never calls the delegate.

The refit is linear in the nominee count per pass and runs once per accepted line, so it adds nothing noticeable next to the cubic pair search. Nothing changes in startAnalysis's signature, in the delegate, or in getNomineePoints. The class summary and the getBestLine summary gain a sentence about the refit. The comment on the rough end-filling loop notes that those ends survive only when the refit fails.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Finds the top horizontal line and the left and right vertical lines of the mark in a binarized
 /// rect. It intersects them and reports the origin, X axis end and Y axis end in 0..1 rect
-/// coordinates. The delegate is called only when all three lines are found.
+/// coordinates. The delegate is called only when all three lines are found. Each accepted line is
+/// refitted by least squares over the sampled points lying on it, so the reported axes do not
+/// hinge on the two samples that first suggested the line.
 /// </summary>
 public class JamMarkAxesExtractor
 {
@@ -55,6 +57,11 @@
 	/// A portion of collected points to lie on the line to be accepted as line
 	/// </summary>
 	private const float kLineAcceptancePointsPortion = 0.3f;
+
+	/// <summary>
+	/// Number of passes recollecting the points lying on a fitted line and refitting it
+	/// </summary>
+	private const int kLineRefinementPasses = 2;
 
 	/// <summary>
 	/// The relation of the Y axis length to X axis length (depends on the jam mark structure)
@@ -76,7 +83,8 @@
 		float[] topHorizontalLine = getBestLine(hNomineeValidPointsFromTop, true);
         
         // getBestLine returns all -1 when no line qualifies, so a non-negative index 2 serves as
-        // the "found" flag.
+        // the "found" flag. A refitted line keeps its ends inside 0..1, so the flag holds for it
+        // too.
         if (topHorizontalLine[HORIZONTAL_LINE_RIGHT_END_X_INDEX] >= 0)
         {
             // Scan for left vertical line
@@ -225,7 +233,9 @@
 	/// <summary>
 	/// Tries every pair of nominees, cubic in their count. A pair qualifies if its slope is within
 	/// about 10 degrees of the wanted axis. It scores the other points lying within 0.005 of the
-	/// line through the pair. Returns all -1 when no pair is accepted.
+	/// line through the pair. The winning pair's line is then refitted over its inliers; when the
+	/// refit fails the ends found from the pair are returned as before. Returns all -1 when no
+	/// pair is accepted.
 	/// </summary>
 	private float[] getBestLine(float[,] nomineePoints, bool lookForHorizontalLine)
 	{
@@ -233,6 +243,9 @@
 
 		float[,] linePointsArray = new float[nomineePoints.GetLength(0), 2];
 		int linePointsCount = 0;
+		// Indexes of the accepted pair, -1 while none is accepted
+		int bestLeft = -1;
+		int bestRight = -1;
 
 		for (int left = 0; left < nomineePoints.GetLength(0) - 1; left++)
 		{
@@ -271,6 +284,8 @@
 					{
 						// This is a better nominee to contest
 						linePointsCount = pointsOnTheLineCount;
+						bestLeft = left;
+						bestRight = right;
 
 						bestLine = new float[]{	//placing two most distant points
 							nomineePoints[left, 0],
@@ -283,7 +298,7 @@
 						{
 							// Nominees stay in scan order, so the first point of a pair already
 							// has the smaller x (horizontal) or y (vertical). Inliers only push
-							// the ends outward.
+							// the ends outward. These rough ends are kept only if the refit fails.
 							if ((lookForHorizontalLine && linePointsArray[i, 0] > bestLine[HORIZONTAL_LINE_RIGHT_END_X_INDEX])
 								|| (!lookForHorizontalLine && linePointsArray[i, 1] > bestLine[HORIZONTAL_LINE_RIGHT_END_Y_INDEX]))
 							{
@@ -303,7 +318,141 @@
 			}	// For Right point loop
 		}	// For Left point loop
 
-		return bestLine;
+		if (bestLeft < 0)
+		{
+			return bestLine;
+		}
+
+		float[] refinedLine = refineLine(nomineePoints, bestLeft, bestRight, lookForHorizontalLine);
+		return (refinedLine != null) ? refinedLine : bestLine;
+	}
+
+	/// <summary>
+	/// Fits the line through the accepted pair by least squares over the nominees lying on it, then
+	/// kLineRefinementPasses times recollects the nominees lying on the fitted line and refits.
+	/// Returns the fitted line's ends at the extreme inliers in the same index order as getBestLine,
+	/// or null when even the first fit is unusable.
+	/// </summary>
+	private float[] refineLine(float[,] nomineePoints, int pairLeft, int pairRight, bool lookForHorizontalLine)
+	{
+		int count = nomineePoints.GetLength(0);
+
+		// The first inlier set is the one the pair was scored with, the pair itself included
+		bool[] inliers = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			inliers[i] = (i == pairLeft || i == pairRight)
+				|| pointDistanceFromLine(nomineePoints[pairLeft, 0], nomineePoints[pairLeft, 1],
+					nomineePoints[pairRight, 0], nomineePoints[pairRight, 1],
+					nomineePoints[i, 0], nomineePoints[i, 1]) < kPointToLineDistanceEpsilon;
+		}
+
+		float[] fit = fitLine(nomineePoints, inliers, lookForHorizontalLine);
+		if (fit == null)
+		{
+			return null;
+		}
+
+		for (int pass = 0; pass < kLineRefinementPasses; pass++)
+		{
+			// Two points on the fitted line, at independent coordinate 0 and 1, for the distance helper
+			float q1x = (lookForHorizontalLine) ? 0.0f : fit[0];
+			float q1y = (lookForHorizontalLine) ? fit[0] : 0.0f;
+			float q2x = (lookForHorizontalLine) ? 1.0f : fit[0] + fit[1];
+			float q2y = (lookForHorizontalLine) ? fit[0] + fit[1] : 1.0f;
+
+			bool[] passInliers = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				passInliers[i] = pointDistanceFromLine(q1x, q1y, q2x, q2y,
+					nomineePoints[i, 0], nomineePoints[i, 1]) < kPointToLineDistanceEpsilon;
+			}
+
+			float[] passFit = fitLine(nomineePoints, passInliers, lookForHorizontalLine);
+			if (passFit == null)
+			{
+				// Keep the last usable fit and the points it was made of
+				break;
+			}
+			fit = passFit;
+			inliers = passInliers;
+		}
+
+		int independentIndex = (lookForHorizontalLine) ? 0 : 1;
+		float minT = float.MaxValue;
+		float maxT = float.MinValue;
+		for (int i = 0; i < count; i++)
+		{
+			if (inliers[i])
+			{
+				minT = Mathf.Min(minT, nomineePoints[i, independentIndex]);
+				maxT = Mathf.Max(maxT, nomineePoints[i, independentIndex]);
+			}
+		}
+
+		// Samples lie in 0..1; clamping keeps the ends there so index 2 stays a valid "found" flag
+		float minD = Mathf.Clamp(fit[0] + fit[1] * minT, 0.0f, 1.0f);
+		float maxD = Mathf.Clamp(fit[0] + fit[1] * maxT, 0.0f, 1.0f);
+
+		return (lookForHorizontalLine) ?
+			new float[] { minT, minD, maxT, maxD } :
+			new float[] { minD, minT, maxD, maxT };
+	}
+
+	/// <summary>
+	/// Least squares fit of the marked nominees as dependent = intercept + slope * independent,
+	/// y on x for a horizontal line and x on y for a vertical one. Returns { intercept, slope }, or
+	/// null for fewer than two points, no spread, or a slope beyond the line's angle threshold.
+	/// </summary>
+	private float[] fitLine(float[,] nomineePoints, bool[] inliers, bool lookForHorizontalLine)
+	{
+		int independentIndex = (lookForHorizontalLine) ? 0 : 1;
+		int dependentIndex = (lookForHorizontalLine) ? 1 : 0;
+		float slopeThreshold = (lookForHorizontalLine) ? kHorizontalLineAngleThreshold : kVerticalLineAngleThreshold;
+
+		int n = 0;
+		float sumT = 0.0f;
+		float sumD = 0.0f;
+		for (int i = 0; i < inliers.Length; i++)
+		{
+			if (inliers[i])
+			{
+				n++;
+				sumT += nomineePoints[i, independentIndex];
+				sumD += nomineePoints[i, dependentIndex];
+			}
+		}
+		if (n < 2)
+		{
+			return null;
+		}
+
+		float meanT = sumT / n;
+		float meanD = sumD / n;
+		float sTT = 0.0f;
+		float sTD = 0.0f;
+		for (int i = 0; i < inliers.Length; i++)
+		{
+			if (inliers[i])
+			{
+				float dt = nomineePoints[i, independentIndex] - meanT;
+				sTT += dt * dt;
+				sTD += dt * (nomineePoints[i, dependentIndex] - meanD);
+			}
+		}
+		if (sTT <= 0.0f)
+		{
+			return null;
+		}
+
+		float slope = sTD / sTT;
+		// The same angle limit the accepted pair had to meet
+		if (Mathf.Abs(slope) >= slopeThreshold)
+		{
+			return null;
+		}
+
+		return new float[] { meanD - slope * meanT, slope };
 	}
 
 	// Returns shortest distance between a point (x0, y0) and a line defined as segment by two endpoints (p1x, p1y)...(p2x, p2y)
